Someone who opens the password reset form on the account page and then taps the page's back button is thrown out to the launch screen. There is no step back to the sign-in form, so a mistaken tap on the forgot-password label means starting over. Back should return from the reset form to the sign-in form, with the same controls showing as before and no leftover error message. A further tap on back should leave the page as it does today. Asking for the reset form while it is already up should keep one form.

The account page shows two forms in one place. forgotPass hides the sign-in controls one after another by setting IsVisible to false, then adds enterEmailResetLabel, forgotEmailEntry and buttongrid1 to loginstack. To the user this looks like moving to a new screen, although no navigation happens at all. The back handler knows nothing about it: once past the ButtonClicked check it enables the menu gesture and calls NavigateToLaunchScreen, whichever form is up.

The need follows from that mismatch. Somebody who taps the forgot-password label by mistake, or remembers the password a moment later, expects back to undo the last step. Instead the whole page goes away, and with it presumably whatever was typed into userEntry. The sign-in controls are only hidden, not removed, so they still sit in their places and everything required to bring them back is at hand.

Pushing a separate page for the reset form would give back navigation for free, but it would move controls that other parts of this class probably use, and it is far more than this step needs. I prefer to keep the two forms on one page and teach the back handler that the reset form is a step of its own.

The first question is how the handler knows which form is up. A boolean set in forgotPass is the obvious answer, but it goes stale if the code that submits the reset takes the form down by itself. Asking the layout is safer: the form is up when loginstack.Children contains forgotEmailEntry and that entry is visible. If some other code removes or hides the entry, the answer turns false without anyone having to remember a flag, and back leaves the page as it does now.

The second question is what to show again. Setting all eight sign-in controls to visible would be shorter, yet it could reveal something that was hidden on purpose before the tap, since the page takes several options when it is constructed and may well hide a control for some of them. So forgotPass remembers only the controls that are visible at the moment it hides them, in a List of VisualElement, and the way back shows exactly those. This needs the System.Collections.Generic import.

LblErrorMsg is deliberately kept out of that list. It is hidden on the way in, as today, and hidden again on the way back. An old sign-in error has no value after the detour, and if the reset step uses the same label for its own message, which is probable, that message would make no sense above the sign-in form.

Take a page where signInLabel, userEntry, passwordEntry, showPassword, checkbox, buttongrid and forgotLabel are visible, createAccount is hidden, and LblErrorMsg shows a failed sign-in. Under the present lines, forgotPass hides everything and adds the three reset views, and a later tap on back sets IsGestureEnabled to true and goes to the launch screen. Under the new lines the list holds seven controls after forgotPass. Back removes the three reset views, sets those seven to visible, leaves createAccount and LblErrorMsg hidden, and empties the list. The page stays open and IsGestureEnabled is not touched.

A second request for the form matters more than it did. The present summary of forgotPass already says that a second call would add the same views again and that the guard only holds this off for one second. forgotPass is also called directly with findLabel from elsewhere in the class, so a repeat need not come from a tap on the label. If the second call simply started a fresh list, it would find every control hidden, remember nothing, and back would then reveal an empty form.

I therefore take the state once at the start of forgotPass. When the form is already up, the list is not cleared and the three views are not added again. With the same seven controls, a second call three seconds after the first finds all eight IsVisible values false, adds nothing to the list, and the seven remain remembered. Under the present lines that same call runs the three Add calls again. Hiding still runs on every call, so a control that something else has shown in the meantime is hidden as before and remembered too.

The ButtonClicked guard needs care on the new path. Today the back handler sets it and never clears it, which suits a page that is being left. When back only returns to the sign-in form, leaving it set would make every guarded action ignore the user from then on. So the new path clears it after one second through Device.StartTimer, the same delay the file already uses. The delay also helps with a quick double tap on back: the second tap is ignored instead of leaving the page straight after the form has changed.

Changing layout children can throw, and forgotPass already wraps its own work in a try with a Rollbar log and a popup. The way back follows that habit. The timer is started after the catch, so ButtonClicked is released whether or not restoring succeeds, and a failure does not leave the page deaf. The push of the popup is not awaited there because the method is synchronous, as the method has nothing else to wait for.

The outward surface stays put. backButtonClicked and forgotPass keep their names and parameters, so the direct call to forgotPass with findLabel compiles and still opens the reset form. One visible consequence is that someone who arrives at the form through that call also lands on the sign-in form when tapping back, which I think is the right reading of back. The two summaries do become false, the one that says ButtonClicked is never cleared in the back handler and the one that warns about views being added twice, so both have to say what now holds.

Two things remain to be checked in the rest of the class. One is what the controls in buttongrid1 do after a successful reset; if they take the form down themselves, the layout test already copes, and if they leave it up, back now goes to sign-in, which still seems sensible. The other is the hardware back key on Android, which probably does not go through this handler. I leave it alone and limit the change to the page's own back button.

A test on a device or a UI harness should pin down four things: back from the reset form restores precisely the controls that were showing and keeps the text in userEntry; a control hidden beforehand stays hidden; a second back after the guard is released goes to the launch screen with the gesture enabled; and calling forgotPass twice, more than a second apart, leaves one set of reset views and still allows a full return. Opening the form again after a return is worth one more pass, because the list must be rebuilt from what is showing at that time.

@@ -6,6 +6,7 @@
 using Rg.Plugins.Popup.Services;
 using Dalvotra.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dalvotra.Views;
 using Xamarin.Forms;
@@ -15,6 +16,19 @@
 {
 	public partial class AccountPage : ContentPage
 	{
+		// The sign-in controls that forgotPass has hidden, so that the back button can show
+		// exactly those again. Controls that were hidden before are not in here.
+		private readonly List<VisualElement> hiddenSignInViews = new List<VisualElement>();
+
+		/// <summary>
+		/// True while the reset-email controls are on the page. The layout itself is asked, so
+		/// the answer stays right when other code takes the controls down.
+		/// </summary>
+		private bool IsResetFormShown
+		{
+			get { return loginstack.Children.Contains(forgotEmailEntry) && forgotEmailEntry.IsVisible; }
+		}
+
 		/// <summary>
 		/// Loads the user's registered products and opens their list. ButtonClicked stops a second
 		/// tap from starting another load while one is in progress, and it is cleared one second
@@ -219,22 +233,72 @@
 		}
 
 		/// <summary>
-		/// ButtonClicked is not cleared here, so after this tap the guarded actions on this page
-		/// are ignored until ButtonClicked is reset.
+		/// Goes back from the reset-email form to the sign-in form, or from the sign-in form to
+		/// the launch screen. When the page is left, ButtonClicked is not cleared here, so the
+		/// guarded actions on this page are ignored until ButtonClicked is reset.
 		/// </summary>
 		private async void backButtonClicked(object sender, EventArgs e)
 		{
 			if (ButtonClicked == false)
 			{
 				ButtonClicked = true;
+				if (IsResetFormShown)
+				{
+					// The reset form is a step within this page, so back only undoes that step.
+					backToSignIn();
+					return;
+				}
 				App.MasterDetailPage.IsGestureEnabled = true;
 				NavigateToLaunchScreen();
 			}
 		}
 
 		/// <summary>
-		/// Hides the sign-in controls and adds the reset-email controls to loginstack. A second
-		/// call would add the same views again, and the guard only blocks that for one second.
+		/// Takes the reset-email controls off loginstack and shows the sign-in controls that
+		/// forgotPass has hidden. ButtonClicked is cleared one second later, so a double tap on
+		/// the back button does not leave the page as well.
+		/// </summary>
+		private void backToSignIn()
+		{
+			try
+			{
+				// A message about the reset does not belong above the sign-in form.
+				LblErrorMsg.IsVisible = false;
+				loginstack.Children.Remove(enterEmailResetLabel);
+				loginstack.Children.Remove(forgotEmailEntry);
+				loginstack.Children.Remove(buttongrid1);
+
+				foreach (VisualElement view in hiddenSignInViews)
+				{
+					view.IsVisible = true;
+				}
+				hiddenSignInViews.Clear();
+			}
+			catch (Exception ex)
+			{
+				Rollbar.RollbarLocator.RollbarInstance.Log(Rollbar.ErrorLevel.Error, ex);
+				if (App.displayErrorMSG)
+				{
+					Console.WriteLine(ex.ToString());
+					// show the error message to the user
+					PopupPage popupPage = new PopupPage(true);
+					popupPage.SetLabels("An error has occurred.", "A message has been sent to Dalvotra support.");
+					PopupNavigation.Instance.PushAsync(popupPage);
+				}
+			}
+			// The page stays open on success and on failure, so the guard is released for both.
+			Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+			{
+				// Return true to continue the timer as repeating, or false to stop
+				this.ButtonClicked = false;
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Hides the sign-in controls and adds the reset-email controls to loginstack. The hidden
+		/// controls are remembered for the back button. A call while the reset-email controls are
+		/// already shown does not add them again.
 		/// </summary>
 		private void forgotPass(object sender, EventArgs e)
 		{
@@ -242,18 +306,35 @@
 				if (ButtonClicked == false)
 				{
 					ButtonClicked = true;
+					// On a repeated call the controls remembered by the first one must be kept,
+					// because they are all hidden by now.
+					bool alreadyShown = IsResetFormShown;
+					if (!alreadyShown)
+					{
+						hiddenSignInViews.Clear();
+					}
+
 					LblErrorMsg.IsVisible = false;
-					signInLabel.IsVisible = false;
-					userEntry.IsVisible = false;
-					passwordEntry.IsVisible = false;
-					showPassword.IsVisible = false;
-					checkbox.IsVisible = false;
-					buttongrid.IsVisible = false;
-					createAccount.IsVisible = false;
-					forgotLabel.IsVisible = false;
-					loginstack.Children.Add(enterEmailResetLabel);
-					loginstack.Children.Add(forgotEmailEntry);
-					loginstack.Children.Add(buttongrid1);
+					VisualElement[] signInViews =
+					{
+						signInLabel, userEntry, passwordEntry, showPassword,
+						checkbox, buttongrid, createAccount, forgotLabel
+					};
+					foreach (VisualElement view in signInViews)
+					{
+						if (view.IsVisible)
+						{
+							hiddenSignInViews.Add(view);
+							view.IsVisible = false;
+						}
+					}
+
+					if (!alreadyShown)
+					{
+						loginstack.Children.Add(enterEmailResetLabel);
+						loginstack.Children.Add(forgotEmailEntry);
+						loginstack.Children.Add(buttongrid1);
+					}
 
 					Device.StartTimer(TimeSpan.FromSeconds(1), () =>
 					{
